An interceptor on a one-argument function runs for every call, so anyone interested in only some arguments must test the argument and forward the rest by hand. Let callers register one with a condition on the argument; non-matching calls should pass through untouched.

Registration ends in AddInterceptor(interceptor, name, priority), so an interceptor carries a name and a priority and nothing about which arguments it cares for. Anyone wanting to act on a subset has to put the test inside the interceptor and remember to call the inner function with the same argument in the other branch. Forgetting that, or returning a default instead, silently changes results for calls that were never meant to be touched.

I add a separate method, WrapWhen, which takes the condition first and hands Wrap a small lambda: if the condition holds for the argument, the interceptor runs, otherwise the inner delegate gets the argument directly. Building on Wrap means the shared entry is created in the same way, and name and priority are passed on as given, so RemoveInterceptor(name) should need nothing new. Storing the condition beside the interceptor and checking it while the chain is composed would be the alternative, but that probably reaches into the shared base and the other registrators for no gain. I prefer a new name to another Wrap overload because existing calls then resolve exactly as before.

Take an int function returning x + 1 and an interceptor returning next(x) * 2. Registered through Wrap, argument 3 gives 8 and 20 gives 42. Registered through WrapWhen with the condition x > 10, 3 gives 4, because the interceptor is skipped, while 20 still gives 42.

The condition is evaluated on each call, against the argument that reaches this link. If an interceptor further out turns 3 into 13, the condition sees 13 and matches; that deserves a comment, since it makes priority matter. An exception from the condition reaches the caller like one from an interceptor. Tests should pin a matching and a non-matching argument, an outer interceptor that rewrites the argument, and removal by name. The header comment describes the registration methods, so it gains a sentence too.

@@ -1,7 +1,8 @@
 /*
  * Manages named interceptors for a one-argument function, keyed by instance, method name and
  * CallFunc1 in ObjectActionsInterceptors. Wrap creates the shared FuncInterceptor on first use and
- * adds to it. RemoveInterceptor deletes the whole entry once the last named interceptor is gone.
+ * adds to it. WrapWhen adds an interceptor that runs only for arguments matching a condition.
+ * RemoveInterceptor deletes the whole entry once the last named interceptor is gone.
  * The nested FuncInterceptor composes the ordered interceptors around the real function on each
  * call.
  */
@@ -31,6 +32,20 @@
 				ObjectActionsInterceptors.SetInterceptor(_instance, ObjectActionType.CallFunc1, _methodName, funcInterceptor);
 			}
 			funcInterceptor.AddInterceptor(interceptor, name, priority);
+		}
+
+		/// <summary>
+		/// Adds a named interceptor that runs only for calls whose argument satisfies the condition.
+		/// Any other call goes straight on to the inner function with its argument unchanged.
+		/// </summary>
+		public void WrapWhen(Func<ARG, bool> condition, Func<ARG, Func<ARG, RESULT>, RESULT> interceptor, string name, int priority = 0)
+		{
+			// The condition is checked on each call and sees the argument as it reaches this
+			// interceptor, after any change made by the interceptors outside it.
+			Wrap(
+				(arg, action) => condition(arg) ? interceptor(arg, action) : action(arg),
+				name,
+				priority);
 		}
 
 		public void RemoveInterceptor(string name)
